Reading everything about a network means spelling out each property path by hand, and anyone who works with several networks from an array repeats that for every key. Summary, host and vm lead only to further builders, so there is no direct way to ask for each of them as one plain path. Callers should be able to get the paths of all the properties a network builder covers in one go. The same should work for a network summary and for a chosen set of networks in an array. Existing paths must stay exactly as they are.

The builders here are good at naming one property at a time. Host and Vm each append _Resolver and their segment to _Path and hand back an array builder, and Accessible does the same but returns a PropertyPath. What is missing is the step after that: a caller that wants a network in full has to know the list of properties, write each one, and remember to extend the list if the builder ever gains another. That list belongs next to the properties, not in every caller.

There is a second gap behind the first. Host is typed as HostSystemArray and Vm as VirtualMachineArray, so neither is declared as a PropertyPath, unlike Accessible. Whether those builders can stand in for a PropertyPath depends on their base classes, which I would have to check. I don't want to rely on it, so for object-valued properties I construct a PropertyPath directly from _Provider and the same _Path + _Resolver + segment expression. That constructor is already used for the plain properties, and the resulting text matches what the matching builder starts from.

The interesting question is how deep to go. Summary_ leads into Summary, and the Network property there leads back to a Network builder, so a naive walk over everything reachable never ends. Cutting it off at some depth would be arbitrary. Instead AllPaths stays at one level: it lists each property of the builder it is called on, whole. On a network that is name, summary, host and vm; on a summary it is network, name and accessible. Asking for summary whole should already cover its members, so adding summary's own leaves beside it would probably only request the same data twice. A caller who wants just the leaves can go through Summary_ and ask there.

I also consider finding the properties by reflection, since that would never go stale. It doesn't fit: the segment text lives inside the getters, Summary_ has a name that differs from its segment, and the static PropertyPath member would need to be skipped. An explicit array is short and keeps the declaration order. The price is that the segments for the object-valued properties are written a second time, so a property added later must be added to the array as well; the comments on AllPaths say that it holds every property, which should remind whoever does it.

For NetworkArray the natural form is a method that takes the keys. ComputeResource, Datacenter and HostSystem all expose a NetworkArray under a "network" segment, so this is where most callers probably meet more than one network. The method goes through the existing indexer for each key, which means the QK form, with no _Resolver before it, stays defined in one place only. Collecting the results takes a List, hence the extra using for System.Collections.Generic.

Take an array builder whose _Path is P and two networks a and b. Today this[a].Host gives a HostSystemArray at P + QK(a) + _Resolver + "host", and the caller repeats that kind of expression for each property and each key. With the new method, AllPaths(a, b) gives eight PropertyPath objects: four starting with P + QK(a) and ending in name, summary, host and vm, then the same four for b. A summary builder at path S gives three: S + _Resolver followed by "network", "name" and "accessible".

The edge cases are modest. Calling the array method with no keys gives an empty array, not every network, because the builder only holds a path and has no idea which networks exist; the comment says so. A key passed twice yields its paths twice, in the order given. A null key goes to QK just as it does through the indexer. Each call builds a fresh array, so a caller may sort or trim the result without affecting anyone else.

Nothing existing changes its type or text, so current callers are unaffected. Tests should pin the exact segments and their order for the network and the summary, that the summary result stops at "network" without descending again, and that two keys give eight paths grouped by key. It is also worth comparing each indexed path with the one reached through the matching single property, so the repeated segments can't drift apart.

@@ -3,8 +3,12 @@
  * names of five methods. Summary_ leads into Summary, whose Network property leads back to a
  * Network builder, so paths can alternate between the two. host and vm lead to the shared
  * HostSystemArray and VirtualMachineArray builders.
+ *
+ * AllPaths gives the paths of all properties of a builder at once. It stays at one level, because
+ * following Summary_ and Network in turn would never end.
  */
 namespace VmomiSupport.MetaTypes.Vmomi {
+    using System.Collections.Generic;
     using VirtualInfrastructure;
 
     public class Network : PropertyContainer {
@@ -31,6 +35,20 @@
         }
         public VirtualMachineArray Vm {
             get { return new VirtualMachineArray(_Provider, _Path + _Resolver + "vm"); }
+        }
+        /// <summary>
+        /// The paths of every property of the network, in the order name, summary, host, vm.
+        /// The last three are given whole; use Summary_.AllPaths for the parts of the summary.
+        /// </summary>
+        public PropertyPath[] AllPaths {
+            get {
+                return new PropertyPath[] {
+                    Name,
+                    new PropertyPath(_Provider, _Path + _Resolver + "summary"),
+                    new PropertyPath(_Provider, _Path + _Resolver + "host"),
+                    new PropertyPath(_Provider, _Path + _Resolver + "vm")
+                };
+            }
         }
         public static MethodName Destroy = new MethodName("destroy");
         public static MethodName GetName = new MethodName("GetName");
@@ -59,6 +77,19 @@
             public PropertyPath Accessible {
                 get { return new PropertyPath(_Provider, _Path + _Resolver + "accessible"); }
             }
+            /// <summary>
+            /// The paths of every property of the summary, in the order network, name, accessible.
+            /// The network is given as the reference itself; its own properties are not followed.
+            /// </summary>
+            public PropertyPath[] AllPaths {
+                get {
+                    return new PropertyPath[] {
+                        new PropertyPath(_Provider, _Path + _Resolver + "network"),
+                        Name,
+                        Accessible
+                    };
+                }
+            }
         }
     }
     public class NetworkArray : PropertyContainer {
@@ -69,5 +100,16 @@
             // Networks are keyed by the whole object given to QK, with no _Resolver before it.
             get { return new Network(_Provider, _Path + QK(key)); }
         }
+        /// <summary>
+        /// The paths of every property of each given network, key by key in the order passed.
+        /// Without keys the result is empty, since the builder does not know which networks exist.
+        /// </summary>
+        public PropertyPath[] AllPaths(params global::Vmomi.Network[] keys) {
+            List<PropertyPath> paths = new List<PropertyPath>();
+            foreach (global::Vmomi.Network key in keys) {
+                paths.AddRange(this[key].AllPaths);
+            }
+            return paths.ToArray();
+        }
     }
 }
